When a hero's power does not change, the popup treats it as a loss: the number drops by one, and a red delta with the down arrow appears. An unchanged value should keep its number and show a white delta without any arrow, so players aren't misled.

The popup has only two outcomes. Both the counting step and the delta step handle everything that isn't an increase under changeFightNum <= 0, so zero is grouped with real losses. In the counting step that branch runs oldFightNum-- and writes the result to fightNum before anything else. In the delta step it colours changeNum red and activates downSprite. Callers hand beginAni an old and a new value, and an upgrade or equipment swap can probably leave the two equal.

Take 1000 to 1000. Today the first counting tick puts 999 on the label, a number that is neither the old value nor the new one, and then a red delta appears beside a down arrow. With zero handled separately, the tick leaves fightNum alone, stops the repeating startNumAni and schedules showChangeValue after 0.1 s. The label should already hold 1000 from the start of the run. The delta then appears in white with neither arrow activated. For 1000 to 990, changeFightNum is -10, so it still takes the decrement and the red down-arrow path.

I considered returning early from beginAni when the values match, but then the popup would not appear at all, and a player who has just done something would get no feedback. Keeping the same sequence with a neutral look is the smaller change in behaviour. Merely tightening the comparison to < 0 is not enough either: in the counting step zero would match no branch and the repeating call would keep ticking, and in the delta step the label would never be activated. Zero therefore needs a branch of its own in both places, and the existing comment about the sign's sprite has to allow for no arrow.

A test should pin three inputs: equal values, a drop of one and a rise of one. The equal case should never show a number other than the starting one, should leave upSprite and downSprite inactive, and should still reach showChangeValue. The drop of one guards the boundary, since it must keep its red delta and down arrow.

@@ -133,7 +133,13 @@
                 Invoke("showChangeValue", 0.1f);
             }
         }
-        else if (changeFightNum <= 0)
+        else if (changeFightNum == 0)
+        {
+            // Nothing to count: leave the number as it is and go on to the result.
+            CancelInvoke("startNumAni");
+            Invoke("showChangeValue", 0.1f);
+        }
+        else
         {
             // Decreases always step by 1 regardless of speed, so a drop larger than 50 is finished
             // by the tick-51 snap.
@@ -150,7 +156,7 @@
     public void showChangeValue()
     {
         // All three start transparent and only the sprite for the sign is activated, so fading all
-        // three in shows just that one.
+        // three in shows just that one, or no arrow at all when the value is unchanged.
         changeNum.alpha = 0f;
         upSprite.alpha = 0f;
         downSprite.alpha = 0f;
@@ -160,7 +166,13 @@
             changeNum.gameObject.SetActive(true);
             upSprite.gameObject.SetActive(true);            
         }
-        else if (changeFightNum <= 0)
+        else if (changeFightNum == 0)
+        {
+            // Neither a gain nor a loss: neutral color, and both arrows stay inactive.
+            changeNum.color = Color.white;
+            changeNum.gameObject.SetActive(true);
+        }
+        else
         {
             changeNum.color = Color.red;
             changeNum.gameObject.SetActive(true);
